When a player signs in and their username contains a comma, the stored name is cut at that comma and the next piece of the name is stored as the avatar. The full username and the real avatar, which is always the last field, should reach the player record.

onAuthenticationSuccess splits the payload on every comma and then reads fixed positions: playerStrings[1] as the username and playerStrings[2] as the avatar. That holds only while the username has no comma of its own. With "p1,Smith, J,pic1" the split gives four pieces, so the present lines store "Smith" as the username and " J" as the avatar, and "pic1" is dropped. Nothing throws, so the wrong details go straight to AddSocialPlayer.

The sender is probably native plugin code, so I leave the payload format alone and solve this on the reading side. The order of the fields is enough: the id comes first, the avatar last, and whatever lies between is the username. I start from pieces one and two as today, and for each further piece I move the current avatar candidate back onto the username, with its comma, and take the new piece as the avatar. For the example this gives "Smith, J" and "pic1". For "p1,name1,pic1" the loop never runs and the result is the same as now.

I considered limiting the split to three parts, but that would protect commas in the avatar and still cut the name. A raw comma in an avatar cannot be told apart from one in a name. Today such an avatar is cut at the comma; afterwards its front part would land on the username instead. I accept that because a name is free text, while an avatar is probably an address that can escape its commas, though what the sender really emits still has to be checked. A stray trailing comma would likewise leave the avatar empty.

Payloads with fewer than three fields keep throwing IndexOutOfRangeException, since I still index pieces one and two directly, after the id has been recorded. The comment on the expected format has to state the new rule. A test should pin the plain three-field payload, a name with one comma, a name with several such as "p1,a,b,c,pic1" giving "a,b,c" and "pic1", and the exception for "p1,name1".

@@ -62,21 +62,33 @@
 		#region Callbacks
 		public void onAuthenticationSuccess(string data)
 		{
-			// Expects three comma-separated fields: id, username, avatar (for example
-			// "p1,name1,pic1"). Underage is always set to "FALSE" here, and fewer than three
-			// fields throw IndexOutOfRangeException.
+			// Expects an id, a username and an avatar, separated by commas (for example
+			// "p1,name1,pic1"). The username itself may contain commas: the first field is always
+			// the id, the last one the avatar, and everything between them is the username.
+			// Underage is always set to "FALSE" here, and fewer than three fields throw
+			// IndexOutOfRangeException.
 			string[] playerStrings = data.Split(","[0]);
 			
 			if (!m_Players.Contains(playerStrings[0]))
 			{
 				m_Players.Add(playerStrings[0]);
+			}
+
+			// Each field past the third means the username was cut at one of its own commas, so the
+			// piece held as avatar so far goes back to the username.
+			string username = playerStrings[1];
+			string avatar = playerStrings[2];
+			for (int i = 3; i < playerStrings.Length; i++)
+			{
+				username += "," + avatar;
+				avatar = playerStrings[i];
 			}
 
 			Dictionary<string, string> dic = new Dictionary<string, string>();
 			dic.Add("id", playerStrings[0]);
-			dic.Add("username", playerStrings[1]);
+			dic.Add("username", username);
 			dic.Add("underage", "FALSE");
-			dic.Add("avatar", playerStrings[2]);
+			dic.Add("avatar", avatar);
 			
 			Main.SocialPlayerManager.AddSocialPlayer(eSocialType.SOCIAL_NATIVE, dic, true);
 
